A host can react to a tap on the message link, but the dialog gives it no way to learn that the user tapped the dimmed area around the popup. Add an optional OverlayClick action for that. Taps on the popup must not trigger it, and dialogs that leave it unset must behave as today.

The public surface here has LinkMessageClick for taps on the message's link, but nothing equivalent for the area around the popup. A host that wants to close the dialog on an outside tap could subscribe to the Click event inherited from the view. That is probably too broad: a touch on a part of the popup that nobody consumes travels up to the parent, so a tap on the popup's own blank padding would count as an outside tap as well.

I prefer to let Android's touch dispatch tell the two areas apart rather than compare coordinates with the popup's bounds. While an action is set, both the dialog view and _dialogPopupLayout are clickable. The popup then consumes touches its children leave alone, and only those outside it reach the dialog. A bounds check would depend on how the popup is nested in the layout, which I would rather not assume. Overriding PerformClick instead of attaching another Click handler keeps normal tap recognition and also covers clicks triggered by accessibility services.

The action must stay optional, because a permanently clickable overlay would swallow touches in hosts that never asked for it. Clickable is therefore touched only when the value of OverlayClick changes. With no action, PerformClick returns just what the base returns. One consequence to document is that clearing the action makes the view non-clickable again, which also silences a host's own Click subscription until it restores Clickable.

Take a host that sets OverlayClick to a close action. A tap on the dimmed area runs any Click subscribers and then the action, and PerformClick returns true. A tap on the popup's padding stops at the popup and the action does not run. Today there is no such property to set. A test should pin down both taps, that calling PerformClick with no action and no subscribers still returns false, and that setting the action back to null stops the callback.

@@ -92,6 +92,7 @@
         /// Kept so the previous click handler can be removed before a new message attaches its own.
         /// </summary>
         private EventHandler _messageClickHandler;
+        private Action _overlayClick;
 
         #endregion
 
@@ -280,6 +281,27 @@
         /// Receives the address of the message's first link when the message text is tapped.
         /// </summary>
         public Action<string> LinkMessageClick { get; set; }
+
+        /// <summary>
+        /// Called when the area around the popup is tapped. Clearing it makes this view
+        /// non-clickable again, which also stops other Click subscribers.
+        /// </summary>
+        public Action OverlayClick
+        {
+            get => _overlayClick;
+            set
+            {
+                if (_overlayClick == value)
+                {
+                    return;
+                }
+
+                _overlayClick = value;
+                Clickable = value != null;
+                // A clickable popup consumes its own taps, so they do not reach the overlay.
+                _dialogPopupLayout.Clickable = value != null;
+            }
+        }
 
         public DialogStyle DialogStyle
         {
@@ -414,6 +436,14 @@
 
                 _viewMeasured = true;
             }
+        }
+
+        public override bool PerformClick()
+        {
+            var handled = base.PerformClick();
+            _overlayClick?.Invoke();
+
+            return handled || _overlayClick != null;
         }
 
         protected override void OnAttachedToWindow()
